In the canned cycle input screen, an operator cannot take an argument back out once it has a value. Emptying the field looks as if it works, but the earlier value is kept and still counts when the input is confirmed. This matters most when an existing line is reopened to swap an absolute axis for its incremental partner.

Please add two screen actions that soft keys can be bound to: ScrCanCycleClearField, which drops the argument of the focused field, and ScrCanCycleClearAll, which drops every argument of the cycle. Simply emptying a field should behave as it does today.

The screen holds each argument twice: once in the browser field the operator sees, and once in m_ArguValue, the list matched by index to GValue.ArguAddr. When field values are stored, each one is read from the page, and only a string with a length above zero is written into the list. Values therefore travel from the page to the list only when there is something to write. An empty field never reaches the list, and the operator has no way of saying that an argument should go.

Take a line reopened with an X value of 10.5. The list entry for X is "10.5" and so is the field. The operator empties the field and confirms. The store loop reads "", the length test fails, and the entry stays "10.5". ProcessAction then goes on to FinalCheck and InputOk, and since the block is built from the stored values, the X argument most likely comes out again although the page shows nothing there.

The axis flags make this worse, because they follow the page and not the list. CheckInputValue sees that the focused field is empty and sets IsXInput to false. If the operator empties X, stores while X still has focus, and then enters 3 in the incremental U field, IsXInput is false and IsUInput is true, so the test on both flags stays quiet. The list meanwhile holds "10.5" for X and "3" for U, which is exactly the pair the warning exists to catch.

This is an everyday path. The text editor screen opens this one with the text of the current line as the argument string, so prefilled values are normal there, and it also opens it with an empty string for a fresh cycle. Only in the second case does the operator start with nothing to remove.

The obvious shortcut is to drop the length test and let empty fields overwrite the list. I decide against it. The store also runs on paging, and the test was probably put there because a field that is not on the displayed page may read as empty; without it, turning a page could wipe values the operator never touched. I have not confirmed how the browser control answers for such fields, and the request asks for plain emptying to stay as it is. An explicit action carries the intent that an empty string cannot.

So I add two cases to ProcessAction beside the existing confirm action. ScrCanCycleClearField handles the focused field, and ScrCanCycleClearAll handles the whole cycle. Neither stores, checks or generates anything; they only remove. Binding soft keys to the names belongs to the configuration that delivers actions to the screen, so nothing changes for an operator until that is done.

Both actions rest on one helper, ClearArgument, which takes an index and brings three things into line: it sets the list entry to "", writes "" to the field's Value property, and drops the axis flag for that field name. Doing all three in one place matters, because the present trouble comes from the flag and the list disagreeing. With the example above, clearing X gives "" in the list, "" on the page and IsXInput false. A later store reads "" from the page, skips the write, and the entry stays "". Entering 3 in U then leaves U as the only one of the pair with a value.

The mapping from a field name to its flag already exists as a switch inside CheckInputValue. Rather than write it a second time, I move it into ClearAxisFlag, which takes the name as a parameter, and have CheckInputValue call it with m_InputField. The six cases and the empty default are the same, and the surrounding test for an empty field stays where it is, so that check gives the results it gives now. Recomputing all six flags from the page would be another route, but for a single field it reaches further than needed and would lean on the same open question about fields that are not displayed.

For the focused field I compare m_InputField with the InputName of each argument. m_InputField is the last component that took focus, so it still names the field if a soft key press moves focus elsewhere. It can also name something that is not an argument, or be empty before anything has had focus; then no entry matches and the action does nothing, which is the right answer. What I do want to check on the machine is that the browser control shows the emptied value at once when the field is in the middle of being edited.

Clearing everything walks the same list, so it covers every argument the cycle defines, including a sequence number if the cycle has one. Edits in fields that were not yet stored go too, since the page is emptied along with the list. I add no confirmation prompt: it would need a new message text. Clearing a single field leaves unstored edits in other fields alone, because only the matching index is touched, and they are picked up at the next store.

A few comments need to keep up. The header describes which actions move values and should mention the new ones. The note on m_InputField names CheckInputValue as its user and now has a second one. The remark in the store loop about an emptied field keeping its value remains true, but it should say how a value is actually removed, since that is the first question a reader will have.

A test should open a cycle with an X value, focus the X field, send ScrCanCycleClearField and confirm, and expect no X in the generated block while other arguments keep their values. A second should clear X, enter U, and expect U alone with no axis warning. A third should send ScrCanCycleClearAll and find every field empty and no argument in the block. One more should empty a field by hand without any action and expect the earlier value to remain, so that the paging behaviour is not changed by accident.

@@ -5,6 +5,8 @@
  * then loads the page and writes those values into its fields. Page Up/Down and the
  * ScrCanCycleDoInputOk action copy non-empty field values back into m_ArguValue. The action then
  * runs the combined axis check and InputOk, which builds the block string and raises DoInputOk.
+ * The ScrCanCycleClearField and ScrCanCycleClearAll actions take values out again, both from the
+ * page and from m_ArguValue.
  * Six flags track whether both the absolute and the incremental field of an axis pair hold values,
  * so that a conflict can be reported.
  */
@@ -46,7 +48,7 @@
         private List<string> m_ArguValue = new List<string>();
         /// <summary>
         /// Name of the last component that took focus; CheckInputValue uses it to clear the flag of
-        /// a field the user has emptied.
+        /// a field the user has emptied, and ClearFocusedField to find the argument to take out.
         /// </summary>
         private string m_InputField = "";
         /// <summary>
@@ -91,6 +93,14 @@
                     StoreInputValue();
                     FinalCheck();
                     InputOk();
+                    break;
+                // The clear actions only take values out; nothing is stored, checked or generated
+                // until the input is confirmed.
+                case "ScrCanCycleClearField":
+                    ClearFocusedField();
+                    break;
+                case "ScrCanCycleClearAll":
+                    ClearAllFields();
                     break;
             }
         }
@@ -262,6 +272,61 @@
                 // pairs with ArguAddr[i].
                 OCB_CycleInput.ComponentProperty[GValue.ArguAddr[i].InputName + ".Value"] = "";
                 OCB_CycleInput.ComponentProperty[GValue.ArguAddr[i].InputName + ".Value"] = m_ArguValue[i].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Takes the argument of the focused field out of the block; does nothing if the focused
+        /// component is not an argument field of this cycle.
+        /// </summary>
+        private void ClearFocusedField()
+        {
+            for (int i = 0; i < GValue.ArguAddr.Count; i++)
+            {
+                if (GValue.ArguAddr[i].InputName == m_InputField)
+                {
+                    ClearArgument(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every argument of the cycle out of the block.
+        /// </summary>
+        private void ClearAllFields()
+        {
+            for (int i = 0; i < GValue.ArguAddr.Count; i++)
+            {
+                ClearArgument(i);
+            }
+        }
+
+        /// <summary>
+        /// Empties one argument in m_ArguValue and on the page, and clears its axis flag, so that
+        /// all three agree. StoreInputValue alone never empties an entry.
+        /// </summary>
+        private void ClearArgument(int Index)
+        {
+            string InputName = GValue.ArguAddr[Index].InputName;
+            m_ArguValue[Index] = "";
+            OCB_CycleInput.ComponentProperty[InputName + ".Value"] = "";
+            ClearAxisFlag(InputName);
+        }
+
+        /// <summary>
+        /// Clears the flag that belongs to an axis field; other field names are ignored.
+        /// </summary>
+        private void ClearAxisFlag(string InputName)
+        {
+            switch (InputName)
+            {
+                case "Inp_Abs_X": IsXInput = false; break;
+                case "Inp_Inc_U": IsUInput = false; break;
+                case "Inp_Abs_Y": IsYInput = false; break;
+                case "Inp_Inc_V": IsVInput = false; break;
+                case "Inp_Abs_Z": IsZInput = false; break;
+                case "Inp_Inc_W": IsWInput = false; break;
+                default: break;
             }
         }
 
@@ -556,16 +621,7 @@
             // and changes no values.
             if (OCB_CycleInput.ComponentProperty[m_InputField + ".Value"] == "")
             {
-                switch (m_InputField)
-                {
-                    case "Inp_Abs_X": IsXInput = false; break;
-                    case "Inp_Inc_U": IsUInput = false; break;
-                    case "Inp_Abs_Y": IsYInput = false; break;
-                    case "Inp_Inc_V": IsVInput = false; break;
-                    case "Inp_Abs_Z": IsZInput = false; break;
-                    case "Inp_Inc_W": IsWInput = false; break;
-                    default: break;
-                }
+                ClearAxisFlag(m_InputField);
             }
             if (IsXInput && IsUInput)
             {
@@ -656,7 +712,7 @@
                 DataInput = GValue.ArguAddr[i];
                 sValue[i] = OCB_CycleInput.ComponentProperty[DataInput.InputName + ".Value"];
                 // Only non-empty fields overwrite, so an emptied field keeps its earlier value in
-                // m_ArguValue.
+                // m_ArguValue; taking a value out needs one of the clear actions.
                 if (sValue[i].Length > 0)
                 {
                     m_ArguValue[i] = sValue[i];
